The signatures in InterveningSwimLaneService are hard to read. The closed generic types for the access point and swim lane item results are written out in full in the handler properties, the constructor and both service methods, so most declarations wrap, one of them over three lines, and the member names get lost. Please make these declarations short enough to read at a glance, with each long type spelled out in one obvious spot that also explains why that type is used. Subclasses and code that constructs the service must keep compiling unchanged, and behaviour must stay the same.

The class works with two result types: IDomainModelResult<IList<IAccessPoint>> and IDomainModelResult<IList<ISwimLaneItem>>. Each is written out three times, once in a handler property, once in a constructor parameter and once in the return type of a service method. In the property and the parameter it sits inside a further generic, so three levels of angle brackets come before the name that a reader is looking for. The swim lane item property is the worst case, with its modifiers, its type and its name on three separate lines.

The cause is only that these closed types have no name of their own here. C# has a fitting tool in the using alias, which gives a constructed type a local name without creating a new type. I want four of them: AccessPointsResult and SwimLaneItemsResult for what the methods return, and AccessPointsHandler and SwimLaneItemsHandler for the matching intervention handlers. The two handler properties and their constructor parameters then fit on one line each, and so does the signature of GetAccessPoints. GetSwimLaneItems keeps its parameters on a second line, because the whole signature would still be too wide.

Declaring new interfaces that derive from the handler types would also shorten the signatures, but it would be a real change of contract. An existing handler object implements the generic interface, not a new derived one, so whoever constructs the service would have to adapt. Aliasing only the two results is the smaller option, yet it leaves the property and parameter declarations too wide for one line. Naming the handlers as well is what clears the wrapping.

Placement matters. An alias at the top of the file, beside the ordinary imports, does not benefit from those imports and would need fully qualified names throughout, which is longer than what I am replacing. Inside the namespace body the file-level imports do apply, so the short type names resolve. There is one limit: aliases in the same body cannot refer to one another. The handler aliases therefore have to spell the result type again instead of using AccessPointsResult or SwimLaneItemsResult. Each result type is then written twice instead of three times, and both spellings stand in one block. A short comment states the limit, so that nobody tries to fold them together and meets a compile error.

The property summaries need attention too. Today they explain the choice of type: access point requests have no input, and the item handler is typed on ISwimLane. Once the type is spelled at the alias, that explanation belongs there, next to what it explains. The summaries can then say what the properties hold, which is the handler that goes along with each kind of request.

For a caller nothing moves. Take a handler declared as IParameterlessInterventionHandler<IDomainModelResult<IList<IAccessPoint>>> and passed as the second constructor argument. Under the present lines it matches a parameter of exactly that type; under the new ones the parameter reads AccessPointsHandler, which the compiler treats as that same type, so it binds as before. If the item handler is passed in that position by mistake, it is rejected at compile time in both versions. Parameter names and their order also stay, so named arguments keep working.

The same holds for inheritance. The properties remain protected and virtual, and a subclass that overrides GetSwimLaneItemsInterventionHandler with the type IInterventionHandler<ISwimLane, IDomainModelResult<IList<ISwimLaneItem>>> still matches, although the aliases are not in scope in its own file. The one hazard is a name clash: if the SwimLanes namespace already holds a type with one of the four names, using the alias becomes an error. That is probably not the case, but it still has to be checked, and a build settles it.

No new behaviour needs a test, so compilation is the main proof. If I want something pinned down, a small test subclass that overrides both handler properties with the fully written types, and is constructed with handlers declared the same way, would show that the public and protected surface is unchanged.

@@ -14,6 +14,21 @@
 using System.Threading.Tasks;
 
 namespace Bellelin.TV.Client.Services.SwimLanes {
+    // Short names for the closed generic types used below. Aliases in one namespace body cannot
+    // refer to each other, so the handler aliases spell out the result types again.
+
+    // What the two service methods return.
+    using AccessPointsResult = IDomainModelResult<IList<IAccessPoint>>;
+    using SwimLaneItemsResult = IDomainModelResult<IList<ISwimLaneItem>>;
+
+    // Access point requests have no input, so they use the parameterless handler type.
+    using AccessPointsHandler =
+        IParameterlessInterventionHandler<IDomainModelResult<IList<IAccessPoint>>>;
+
+    // Typed on ISwimLane, the same input the decorated GetSwimLaneItems takes.
+    using SwimLaneItemsHandler =
+        IInterventionHandler<ISwimLane, IDomainModelResult<IList<ISwimLaneItem>>>;
+
     /// <summary>
     /// Service decorator supporting taskbased interventions for
     /// <see cref="ISwimLaneService"/>.
@@ -21,17 +36,14 @@
     public class InterveningSwimLaneService : ISwimLaneService {
 
         /// <summary>
-        /// Access point requests have no input, so they use the parameterless handler type.
+        /// The intervention handler that goes along with each access point request.
         /// </summary>
-        protected virtual IParameterlessInterventionHandler<IDomainModelResult<IList<IAccessPoint>>>
-            GetAccessPointsInterventionHandler { get; }
+        protected virtual AccessPointsHandler GetAccessPointsInterventionHandler { get; }
 
         /// <summary>
-        /// Typed on ISwimLane, the same input the decorated GetSwimLaneItems takes.
+        /// The intervention handler that goes along with each swim lane item request.
         /// </summary>
-        protected virtual
-            IInterventionHandler<ISwimLane, IDomainModelResult<IList<ISwimLaneItem>>>
-            GetSwimLaneItemsInterventionHandler { get; }
+        protected virtual SwimLaneItemsHandler GetSwimLaneItemsInterventionHandler { get; }
 
         /// <summary>
         /// The service that does the real work. It is only reached through the intervention helper.
@@ -40,10 +52,8 @@
 
         public InterveningSwimLaneService(
             ISwimLaneService decoratedSwimLaneService,
-            IParameterlessInterventionHandler<IDomainModelResult<IList<IAccessPoint>>>
-                getAccessPointsInterventionHandler,
-            IInterventionHandler<ISwimLane, IDomainModelResult<IList<ISwimLaneItem>>>
-                getSwimLaneItemsInterventionHandler) {
+            AccessPointsHandler getAccessPointsInterventionHandler,
+            SwimLaneItemsHandler getSwimLaneItemsInterventionHandler) {
 
             // Setup properties
             DecoratedSwimLaneService = decoratedSwimLaneService
@@ -57,8 +67,7 @@
         }
 
         /// <inheritdoc />
-        Task<IDomainModelResult<IList<IAccessPoint>>> ISwimLaneService.GetAccessPoints(
-            CancellationToken? token) {
+        Task<AccessPointsResult> ISwimLaneService.GetAccessPoints(CancellationToken? token) {
 
             // The decorated method is passed as a method group, not called here, so the helper
             // decides when and whether it runs.
@@ -68,7 +77,7 @@
         }
 
         /// <inheritdoc />
-        Task<IDomainModelResult<IList<ISwimLaneItem>>> ISwimLaneService.GetSwimLaneItems(
+        Task<SwimLaneItemsResult> ISwimLaneService.GetSwimLaneItems(
             ISwimLane swimLane, CancellationToken? token) {
 
             // The swim lane comes first, as the input that both the handler and the decorated call
